Subcontract terms carry a maximum and a minimum percentage, each with its own flag saying whether it was given. Nothing answers the question those values exist for: may this share be subcontracted? Every .NET caller has to write the comparison itself, and it is easy to forget that a limit which was never given is no limit at all.

.NET callers should be able to ask the terms whether a percentage is allowed, with both limits inclusive, and whether the two limits contradict each other. Existing implementations and the COM contract must stay as they are.

The contract exposes MaximumPercent and MinimumPercent as plain decimals, each paired with a Set flag, a Reset method and a Format string. That is enough to store the terms and write them out, but it leaves the meaning of the pair to whoever reads it. To decide whether a bidder may pass on a given share, a caller has to read four members and combine them correctly, and neither percentage says in its comment what an unset flag means for the limit.

The likely mistake is skipping the flags. A decimal cannot be null, so an unset MaximumPercent still returns some number, probably zero. Take terms with a minimum of 10 and no maximum, and a share of 20. A caller who just tests the share against both values asks whether 20 is at most 0 and refuses a share that the terms allow. With the new check, MaximumPercentSet is false, so the upper comparison is never made, 20 is not below 10, and the answer is true.

The obvious home for the question would be a new member on ISubcontractTerms, but that costs too much. SubcontractTerms implements the interface and would stop compiling until it gained the member, as would any other implementation. The interface is also a dual COM interface with a fixed Guid, so another member would change the layout that existing COM clients bind to. A default interface body avoids the first problem only on newer runtimes, and does nothing for the second.

So I put the logic in extension methods beside the interface, in the same namespace. They need nothing beyond the four members already declared, they work for every implementation, and terms handed to AddSubcontractTerms or taken from AllowedSubcontractTermsList can be asked directly. The static class is marked ComVisible(false), because COM has no notion of extension methods. COM callers therefore gain nothing here and keep comparing the values themselves, which is the price of leaving their contract alone.

IsPercentAllowed treats both limits as inclusive, since a maximum of 30 naturally permits 30. With a minimum of 10 and a maximum of 30, shares of 10 and 30 return true, while 9.9 and 30.5 return false. When neither flag is set, every value passes, including a negative one or one above 100. I leave it that way on purpose: the method reports what these terms say, and inventing bounds that nobody entered would make its answer harder to trust.

Contradictory limits need separate handling. With a minimum of 40 and a maximum of 30, IsPercentAllowed returns false for every share, which looks like an ordinary refusal although the terms themselves are wrong. HasConsistentPercentLimits lets a caller tell the two apart: it returns false for that pair, and true when either limit is missing or when the minimum is at most the maximum. Equal limits count as consistent, because they allow exactly one value. I do not throw from IsPercentAllowed in this case, since a plain question should not fail on account of data that someone else entered.

The scale deserves a word too. The methods compare numbers and convert nothing, so the share has to be expressed the way the limits are: against a maximum stored as 30, a caller passing 0.3 gets an answer about 0.3. The method comment says so. The comparison uses the full decimal values the implementation returns to .NET code, so the four-decimal limit of the CURRENCY marshaling plays no part in it. I also state next to each percentage that an unset flag means no limit on that side, and mention the helpers in the header comment.

Tests should pin down the four combinations of the two flags, with shares below, on and above each limit. The case that matters most is a limit that is assigned and then reset, which must stop counting; that relies on the Reset methods clearing the flags, which they presumably do but which still has to be checked. For consistency, a minimum below, equal to and above the maximum covers the comparison, plus one case with only a single limit present.

@@ -2,7 +2,8 @@
  * Declares the COM contract for subcontract terms: a rate, an UnknownPriceIndicator, descriptions,
  * an amount, a conditions code, and maximum and minimum percentages. Each decimal value comes with
  * a Set flag, a Reset method and a string Format property, and descriptions use the Add, Get,
- * Count, Remove and Clear methods.
+ * Count, Remove and Clear methods. SubcontractTermsExtensions, for .NET callers only, interprets
+ * the two percentages as limits on the subcontracted share.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// MaximumPercent and MinimumPercent carry the same CURRENCY return marshaling as Rate, so
-        /// the four-decimal limit applies to them too.
+        /// the four-decimal limit applies to them too. MaximumPercent is the highest share that may
+        /// be subcontracted; while MaximumPercentSet is false there is no upper limit.
         /// </summary>
         [DispId(438052357)]
         decimal MaximumPercent { [return:MarshalAs(UnmanagedType.Currency)] get; set; }
@@ -97,6 +99,10 @@
         [DispId(438052360)]
         string MaximumPercentFormat { get; set; }
 
+        /// <summary>
+        /// The lowest share that may be subcontracted. While MinimumPercentSet is false there is no
+        /// lower limit.
+        /// </summary>
         [DispId(446113285)]
         decimal MinimumPercent { [return:MarshalAs(UnmanagedType.Currency)] get; set; }
 
@@ -109,4 +115,39 @@
         [DispId(446113288)]
         string MinimumPercentFormat { get; set; }
     }
+
+    /// <summary>
+    /// Questions about the percentage limits of subcontract terms. They are extension methods so that
+    /// the COM contract of ISubcontractTerms and its implementations stay unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SubcontractTermsExtensions
+    {
+        /// <summary>
+        /// Tells whether the given share may be subcontracted. Both limits are inclusive, and a limit
+        /// that is not set does not restrict the share. The share must use the same scale as
+        /// MinimumPercent and MaximumPercent.
+        /// </summary>
+        public static bool IsPercentAllowed(this ISubcontractTerms terms, decimal percent)
+        {
+            if (terms.MinimumPercentSet && percent < terms.MinimumPercent)
+                return false;
+
+            if (terms.MaximumPercentSet && percent > terms.MaximumPercent)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only if both limits are set and the minimum exceeds the maximum, in which
+        /// case IsPercentAllowed refuses every share.
+        /// </summary>
+        public static bool HasConsistentPercentLimits(this ISubcontractTerms terms)
+        {
+            return !terms.MinimumPercentSet
+                || !terms.MaximumPercentSet
+                || terms.MinimumPercent <= terms.MaximumPercent;
+        }
+    }
 }
